The remote control tests only ever put one album in the library, so nothing shows that the server acts on the album picked most recently. A browser that picks a second album and presses play should get that album from its first track. A rating request should land on the track playing now and leave every other track alone. Both are assumed today and never checked. I want the tests to cover a library with two albums, and to show that a rating changes only the track playing. The album and player setup should be shared rather than copied into each test.

The existing album test builds one folder under Home/Music/Kappa, writes three MP3s with TestLibrary.MakeMp3, imports them with PlayerTests.ImportAlbum and then plays through them. Every server request it makes therefore has exactly one album to choose from. ClickedAlbum is sent once, and ConfirmAdd?btn=play follows it once. Nothing shows that ClickedAlbum replaces an earlier pick, or that ConfirmAdd uses the latest pick rather than the first one it ever saw.

The comment in that test says ConfirmAdd carries no album id and acts on whatever ClickedAlbum chose. That is server state held between requests, and state like that is exactly what one album cannot test. If the server kept the first pick, or ignored a second ClickedAlbum while something is already playing, the present test would still pass. Only a second album can tell those behaviours apart.

The rating check has the same blind spot. After NextTrack, SetRating?rtype=0&star=4 is sent, and the test asserts that tracks[1].Rating is 8. It never looks at tracks[0] or tracks[2]. Suppose the server rated every track of the current album, or the track that was playing before NextTrack. The first would go unnoticed outright. The second would fail only because tracks[1] missed out, not because the wrong track changed. I want the test to say positively that the neighbours keep the ratings they had.

The first step is a shared way to build albums. The folder, the MakeMp3 loop and the ImportAlbum call are written inline today, with "Kappa", "Remote Album" and "Tune " hard-coded. I'll lift them into a static MakeAlbum taking the artist, the album title and a tune prefix. It writes files 1.mp3 to 3.mp3 with track numbers 1 to 3 and titles prefix plus " " plus n, so Tracks() keeps listing them in album order. The first test then calls MakeAlbum("Kappa", "Remote Album", "Tune") and gets the same folder, the same tags and the same "Tune 2" title that its GetNPHTML wait looks for. Its behaviour does not change.

The player setup is four lines: a new AxWindowsMediaPlayer, a new EmbeddedPlayer, Connect and StartTrackChangeListener. Both album tests need all four, and both must still dispose the control in finally. A MakePlayer helper that returns the player and hands the control back through an out parameter keeps disposal with the caller, where the finally block already is. I considered having the helper return both in a small class. That would add a type only to unpack it again, and an out local fits the file's plain style better. The lambdas passed to TestLibrary.WaitFor capture the local control, not the out parameter, so capturing it is legal.

The new test builds two albums by the same artist, "First Album" with tunes "First 1" to "First 3" and "Second Album" with "Second 1" to "Second 3". I'm relying on ImportAlbum adding an album to the shared library rather than resetting it each time. That is probably how it works, since the class sits in the MP3db collection and the albums come from separate folders, but it still has to be checked on a first run. The tune prefixes differ on purpose, so a page or now-playing fragment that names "Second 2" cannot be satisfied by the other album.

The test first checks that BrowseAlbums lists both names in the "Name":"..." form the first test already uses. It then checks that GetAlbumHTML for the second album names all three of its own tracks and none of the first album's. The first test's page check only counts its own tracks, so it would pass even if the page listed the whole library. Counting the other album's names and expecting 0 closes that gap without any knowledge of the page's markup.

Next comes the ordering itself. The test clicks the first album, confirms play and waits for MusoServer.currentTrack to be a[0]. Then it clicks the second album and confirms play again. The response must read "Playing Second Album", following the "Playing Remote Album" text the first test expects. Under a server that kept the first pick, this response would read "Playing First Album" and the assertion would fail at once. After the response, the test waits for control.URL to equal HTMLGenerator.musoPath of s[0].FullPath and for currentTrack to be s[0]. Assert.Same then checks currentAlbum against the second Album object, just as the first test compares with its own album.

The rating part of the new test moves on with NextTrack and waits until GetNPHTML contains "Second 2". Only then does it send SetRating with star=4. That rules out a race where the rating reaches the previous track before the listener has noticed the change. It records a[0].Rating beforehand and asserts that s[1] becomes 8 while a[0] stays at its recorded value. a[0] was the track playing before the album switch, so it is the most likely wrong target if the server remembered a stale track.

In the first test I'll record tracks[0].Rating and tracks[2].Rating just before SetRating and assert both are unchanged afterwards. I use var for these, because the test compares Rating only with the literal 8 and I don't want to commit to its exact numeric type. Assert.Equal on two values of the same type works whatever that type is. The comment above the assertion is extended to say that the neighbours keep their ratings, so it stays true.

Take two inputs. Under the present lines, a server that wrote 8 into every track of the current album would pass the first test, because only tracks[1] is read. Under the new lines, tracks[0].Rating would change from its recorded value to 8, and Assert.Equal(before0, tracks[0].Rating) would fail. Or suppose a second ClickedAlbum is ignored. Today no test sends one. In the new test, ConfirmAdd would answer "Playing First Album" where "Playing Second Album" is expected.

Edge cases are mostly about timing. The URL and currentTrack that the play request sets are waited for rather than read straight away, as the first test's comment explains. The new test keeps that pattern for URL and currentTrack. The Assert.Same on currentAlbum comes only after currentTrack has reached s[0], as in the first test. The finally block closes MusoServer and disposes the control, so the next test in the collection starts with the server stopped, as the header comment promises.

The header comment lists what the tests do, so I'll add a sentence about the two-album test before the sentence about the toolbar button. The Home summary still says albums are imported with PlayerTests.ImportAlbum, and that stays true because MakeAlbum calls it. The 404 test and the button test do not touch albums or the embedded player and stay as they are. No existing check is loosened. The first test keeps every assertion it had and gains two.

@@ -3,8 +3,9 @@
  * WebClient as a browser would. It checks both the pages served and what they do to the embedded
  * player and the library. Start passes a player to MusoServer.InitServer and returns the base URL.
  * Every test closes the server in finally, so a later test begins with it stopped and its port
- * refusing requests. The last test reaches the same server through the main form's toolbar button,
- * reading private fields by reflection.
+ * refusing requests. One test plays two albums in turn to check that each request acts on the
+ * album picked last and on the track playing now. The last test reaches the same server through
+ * the main form's toolbar button, reading private fields by reflection.
  */
 using System;
 using System.IO;
@@ -76,20 +77,40 @@
             }
         }
 
-        [Fact]
-        public void A_browser_browses_an_album_plays_it_and_moves_the_player_on()
-        {
-            string folder = Path.Combine(Home, "Music", "Kappa", "Remote Album");
-            // Tracks 1 to 3 make tracks[0..2] the tunes in album order.
+        /// <summary>
+        /// Makes three tracks titled tune plus 1 to 3 in Home/Music/artist/title and imports them,
+        /// so Tracks() lists them in album order.
+        /// </summary>
+        static Album MakeAlbum(string artist, string title, string tune)
+        {
+            string folder = Path.Combine(Home, "Music", artist, title);
+            // Tracks 1 to 3 make Tracks()[0..2] the tunes in album order.
             for (uint n = 1; n <= 3; n++)
-                TestLibrary.MakeMp3(folder, n + ".mp3", "Kappa", "Remote Album", "Tune " + n, n, 400);
-            Album album = PlayerTests.ImportAlbum(folder, "Remote Album");
-            Track[] tracks = album.Tracks();
-
-            AxWindowsMediaPlayer control = new AxWindowsMediaPlayer();
+                TestLibrary.MakeMp3(folder, n + ".mp3", artist, title, tune + " " + n, n, 400);
+            return PlayerTests.ImportAlbum(folder, title);
+        }
+
+        /// <summary>
+        /// An embedded player connected to a new control with its track change listener running;
+        /// the caller disposes the control.
+        /// </summary>
+        static EmbeddedPlayer MakePlayer(out AxWindowsMediaPlayer control)
+        {
+            control = new AxWindowsMediaPlayer();
             EmbeddedPlayer player = new EmbeddedPlayer();
             player.Connect(control);
             player.StartTrackChangeListener();
+            return player;
+        }
+
+        [Fact]
+        public void A_browser_browses_an_album_plays_it_and_moves_the_player_on()
+        {
+            Album album = MakeAlbum("Kappa", "Remote Album", "Tune");
+            Track[] tracks = album.Tracks();
+
+            AxWindowsMediaPlayer control;
+            EmbeddedPlayer player = MakePlayer(out control);
             string b = Start(player);
             try
             {
@@ -119,10 +140,14 @@
                     TestLibrary.WaitFor(() => wc.DownloadString(b + "GetNPHTML").Contains("Tune 2"));
                     Assert.Same(album, MusoServer.currentAlbum);
 
+                    var before0 = tracks[0].Rating;
+                    var before2 = tracks[2].Rating;
                     wc.DownloadString(b + "SetRating?rtype=0&star=4");
                     // Four stars are stored as a Rating of 8 on tracks[1], the track playing at
-                    // that moment.
+                    // that moment, and the tracks either side of it keep the ratings they had.
                     Assert.Equal(8, tracks[1].Rating);
+                    Assert.Equal(before0, tracks[0].Rating);
+                    Assert.Equal(before2, tracks[2].Rating);
                     Post(b + "Pause");
                     TestLibrary.WaitFor(() => player.PlayStatus() == PlayerState.PlayerState_Paused);
                 }
@@ -137,6 +162,59 @@
             // After Close the same URL refuses connections, which WebClient reports as a
             // WebException.
             Assert.Throws<WebException>(() => new WebClient().DownloadString(b + "GetPlayers"));
+        }
+
+        [Fact]
+        public void Playing_a_second_album_replaces_the_first_and_rates_only_its_own_track()
+        {
+            // Distinct tune prefixes keep one album's track names out of the other's pages.
+            Album first = MakeAlbum("Lambda", "First Album", "First");
+            Album second = MakeAlbum("Lambda", "Second Album", "Second");
+            Track[] a = first.Tracks();
+            Track[] s = second.Tracks();
+
+            AxWindowsMediaPlayer control;
+            EmbeddedPlayer player = MakePlayer(out control);
+            string b = Start(player);
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    string albums = wc.DownloadString(b + "BrowseAlbums");
+                    Assert.Contains("\"Name\":\"First Album\"", albums);
+                    Assert.Contains("\"Name\":\"Second Album\"", albums);
+                    // The album page names its own three tracks and none of the other album's.
+                    string page = wc.DownloadString(b + "GetAlbumHTML?aid=" + Uri.EscapeDataString(second.Id));
+                    Assert.Equal(3, s.Count(t => page.Contains(t.Name)));
+                    Assert.Equal(0, a.Count(t => page.Contains(t.Name)));
+
+                    wc.DownloadString(b + "ClickedAlbum?aid=" + Uri.EscapeDataString(first.Id));
+                    Assert.Equal("Playing First Album", wc.DownloadString(b + "ConfirmAdd?btn=play"));
+                    TestLibrary.WaitFor(() => MusoServer.currentTrack == a[0]);
+
+                    // A later ClickedAlbum replaces the picked album, so the next play starts the
+                    // second album from its first track.
+                    wc.DownloadString(b + "ClickedAlbum?aid=" + Uri.EscapeDataString(second.Id));
+                    Assert.Equal("Playing Second Album", wc.DownloadString(b + "ConfirmAdd?btn=play"));
+                    TestLibrary.WaitFor(() => control.URL == HTMLGenerator.musoPath(s[0].FullPath));
+                    TestLibrary.WaitFor(() => MusoServer.currentTrack == s[0]);
+                    Assert.Same(second, MusoServer.currentAlbum);
+
+                    // The rating goes to the track now playing, not to the one that played before
+                    // the album changed.
+                    Post(b + "NextTrack");
+                    TestLibrary.WaitFor(() => wc.DownloadString(b + "GetNPHTML").Contains("Second 2"));
+                    var firstRating = a[0].Rating;
+                    wc.DownloadString(b + "SetRating?rtype=0&star=4");
+                    Assert.Equal(8, s[1].Rating);
+                    Assert.Equal(firstRating, a[0].Rating);
+                }
+            }
+            finally
+            {
+                MusoServer.Close();
+                control.Dispose();
+            }
         }
 
         [Fact]
